While a card plays its drain reaction, every frame repeats work whose answer cannot change during the effect. It rebuilds the slide distance, tests again which side the card is on, mirrors the position, and looks up the sprite's transform before moving it. This is the one movement this class drives itself frame by frame, so its per-frame cost should be limited to what really depends on elapsed time. The motion must look as it does now on both the left and the right card: same slide, wobble, mirroring and duration.

Drain is a per-frame handler, so anything inside it is paid for on every frame of the effect. After the timer check it multiplies m_AtkMoveValue by six, picks the slide or the wobble phase, builds m_CardLocationX from m_AtkBasePos.x, compares m_Pos with EPos.eLeft to decide whether to negate the result, and then goes through m_UISprite_Card.transform to write the position. Of all those inputs only entrytime moves during the effect. The base position, the slide amount and the side are the same on the last frame as on the first.

The place where those inputs settle is Init. It captures m_AtkBasePos from the sprite and derives m_AtkMoveValue from the base scale, on adjacent lines, and the side arrives there as well. As far as I know nothing assigns them later, though that is worth confirming before relying on it. The battle scene initialises its own card with EPos.eLeft before it hands that card any data, so setup is a natural moment to do this arithmetic once.

My plan is to fold the side into the stored numbers. For the left card the present code negates the whole x, base included, so the mirrored base, the mirrored slide and the mirrored wobble amplitude can each carry the sign. Init then keeps a start x, a signed slide, the x held once the slide is over, and a signed amplitude. Drain needs one multiply and add in the slide phase, and one sine, multiply and add in the wobble phase, with no side test. I also keep the sprite's transform in a field, so each frame writes through it directly instead of asking the sprite for it.

I considered working these values out when a drain starts instead. That would repeat them for every drain without gaining anything, since they depend only on what Init captures. Lowering the update rate or skipping some position writes would save more, but it would alter the wobble, which is fast enough for dropped frames to show. The saving here is modest: a property lookup, a branch and a few multiplications per frame. It is not an algorithmic gain, and I would not claim a visible frame-rate difference.

Take a left card with base x -300 and a base scale x of 200. The slide amount is 15, so atkmove is 90. At entrytime 0.125 the present lines compute a movemax of 22.5, reach -322.5 and negate it to 322.5. With the stored values the start is 300 and the signed slide is 45, and half of that slide gives 322.5 again. A right card with base x 300 gets 277.5 both ways, because its slide is stored as -45.

The wobble phase needs the sign on the amplitude too, which is the easy part to get wrong. For the same left card at entrytime 0.26171875, estep is 1/64 and the sine is at its first peak of 1. Today x is -300 - 45 + 3 = -342, negated to 342. The new form holds at 345 and adds an amplitude of -3, which is also 342. Forgetting the sign there would give 348, and the card would wobble in the opposite phase.

The sine argument can be simplified as well: 5760 degrees over 180 is exactly 32, so the angle is 32π times estep. That and the regrouped sums may differ from the present result in the last bits of a float, far below anything seen on screen. The boundary stays where it is, with entrytime equal to 0.25 still in the slide phase, where the slide is complete and x equals the held position. The y and z values still come from m_AtkBasePos, and the finishing branch above is untouched.

m_CardLocationX only served as a scratch value that was rebuilt before each read, so a local replaces it and its assignment in Init goes away. The comment on ATK_MOVE_RATIO says that Drain does the multiplication by six, so it has to name Init instead. A test should pin the x position for both sides at 0.125, at exactly 0.25 and at the first wobble peak, allowing a small float tolerance, using a base x other than zero so that a mistake in the mirroring shows up.

@@ -15,8 +15,8 @@
 public class CBUIAtkCard
 {
     /// <summary>
-    /// With a base scale x of 200 the slide amount becomes 200 / 2 * 0.15 = 15 units, which Drain
-    /// multiplies by six.
+    /// With a base scale x of 200 the slide amount becomes 200 / 2 * 0.15 = 15 units, which Init
+    /// multiplies by six for the drain.
     /// </summary>
     private const float	ATK_MOVE_RATIO	= 0.15f		;// 攻撃表現時のカードをスライド時の元サイズに対する比率.
     /// <summary>
@@ -68,9 +68,18 @@
     /// </summary>
     Vector3 m_CardBaseScale    = new Vector3();  // カードの元サイズ
     /// <summary>
-    /// Scratch x position that Drain rebuilds every frame before reading it.
-    /// </summary>
-    float   m_CardLocationX    = 1f;             // カードの表示
+    /// Transform of the card sprite, kept so that Drain does not look it up every frame.
+    /// </summary>
+    Transform m_CardTrans;
+
+    /// <summary>
+    /// Drain motion along x, worked out once in Init. The mirroring of the left card is already
+    /// included, so Drain needs no side check.
+    /// </summary>
+    float   m_DrainStartX      = 0f;             // スライド開始位置.
+    float   m_DrainSlideX      = 0f;             // スライド量(符号付き).
+    float   m_DrainHoldX       = 0f;             // スライド後の位置.
+    float   m_DrainWobbleX     = 0f;             // 揺れ幅(符号付き).
 
     EPos	m_Pos		;	// 左右の区別.
     EStep	m_Step		;	// 現在のステップ.
@@ -130,7 +139,7 @@
         m_UISprite_Card = m_CardUI.CardSprite;
 
         m_CardBaseScale = m_CardUI.CardScale;
-        m_CardLocationX = m_CardBaseScale.x;
+        m_CardTrans = m_UISprite_Card.transform;
 
         CBUIGageRoot gage_root = GameObject.FindObjectOfType(typeof(CBUIGageRoot)) as CBUIGageRoot;
         m_Gage = gage_root.GetGage(isLeft);
@@ -144,6 +153,14 @@
 
         m_AtkBasePos = m_UISprite_Card.transform.localPosition;
         m_AtkMoveValue = m_CardBaseScale.x / 2.0f * ATK_MOVE_RATIO;
+
+        // For the left card the whole x, base included, is negated, mirroring the drain about the
+        // parent's origin. With a slide amount of 15 the card slides 15 * 6 * 0.5 = 45 units.
+        float side = isLeft ? -1.0f : 1.0f;
+        m_DrainStartX = m_AtkBasePos.x * side;
+        m_DrainSlideX = -m_AtkMoveValue * 6.0f * 0.5f * side;
+        m_DrainHoldX = m_DrainStartX + m_DrainSlideX;
+        m_DrainWobbleX = 3.0f * side;
 
         // Normal speed until a SetReaction call overrides it.
         SetActionTimeRate(1.0f);
@@ -765,35 +782,23 @@
             return;
         }
 
-        // With a slide amount of 15, atkmove is 90, so the card slides 45 units during the first
-        // quarter.
-        float atkmove = m_AtkMoveValue * 6.0f;
+        float locationX;
 
         if (entrytime <= 0.25f)
         {
-            // Linear slide: at entrytime 0.125 the offset is 90 * 0.5 * 0.5 = 22.5.
-            float movemax = atkmove * 0.5f * (entrytime / 0.25f);
-            m_CardLocationX = m_AtkBasePos.x - movemax;
-
-            // For the left card the whole x, base included, is negated, mirroring the move about
-            // the parent's origin.
-            if (m_Pos == EPos.eLeft) { m_CardLocationX *= -1; }
-
-            m_UISprite_Card.transform.localPosition = new Vector3(m_CardLocationX, m_AtkBasePos.y, m_AtkBasePos.z);
+            // Linear slide over the first quarter: at entrytime 0.125 half of it is done.
+            locationX = m_DrainStartX + m_DrainSlideX * (entrytime / 0.25f);
         }
         else
         {
             // The remaining three quarters are remapped to 0..1.
             float estep = (entrytime - 0.25f) / 0.75f;
 
-            m_CardLocationX = m_AtkBasePos.x - atkmove * 0.5f;
-            // 5760 degrees over estep 0..1 is 16 full sine cycles, so the card wobbles 16 times by
-            // up to 3 units around the slid position.
-            m_CardLocationX += Mathf.Sin(Mathf.PI * 5760f * estep / 180) * 3;
-
-            if (m_Pos == EPos.eLeft) { m_CardLocationX *= -1; }
-
-            m_UISprite_Card.transform.localPosition = new Vector3(m_CardLocationX, m_AtkBasePos.y, m_AtkBasePos.z);
-        }
+            // 32 PI over estep 0..1 is 16 full sine cycles, so the card wobbles 16 times by up to
+            // 3 units around the slid position.
+            locationX = m_DrainHoldX + Mathf.Sin(Mathf.PI * 32f * estep) * m_DrainWobbleX;
+        }
+
+        m_CardTrans.localPosition = new Vector3(locationX, m_AtkBasePos.y, m_AtkBasePos.z);
     }
 }
